The test order page only ever has one sub-view, directly below the main view. Code that treats the first sub-view as the only one, or that stops after one level when it walks, saves or deletes a page, therefore passes every test built on it. A test should be able to ask for an order page that also has a second sub-view beside "明细" and a view below "明细", each with its own table and foreign key, and to add further such views itself. Tests that do not ask must get exactly the page they get today.

The order page that the fixture builds is the smallest tree with a parent and a child: the main view "订单" and one sub-view "明细" below it. That is enough to show that a detail row is joined to its order, but it cannot tell a correct walk over the views from one that happens to work on two. Code that takes the first child, or that handles children and never grandchildren, behaves the same on this page as code that does the job properly.

Two shapes are missing. One is a sibling: a second view whose parent is also the main view, so that rows of two tables hang on the same order. The other is depth: a view whose parent is the sub-view, so that its foreign key points at a detail row and not at the order. I want both on one page, because a mistake in one often stays hidden until the other is present as well.

The block that makes the sub-view shows why nobody gets this cheaply now. After adding the view it has to add a hidden Reference control, copy that control's DataFieldId, DataFieldCode and Title into the three AssociateForeignKey properties, and then store the view again. A test that wants another detail view would have to repeat all of it, and it cannot even start, because AddView is private. So the wiring belongs in one method that takes the parent, and the existing "明细" should go through that same method.

I make that method, AddDetailView, public and tie it to the order page. It could read the page from the parent instead, but AddView takes a PageDefinition and the order page is the only one with details, so passing Page keeps it simple. The summary says so, which matters because CustomerView would otherwise look like a permissible parent. It also says that the table is only made by the next PublishAsync.

The richer page has to be opt-in. BusinessDataTests expects the page structure of the order page to be exactly "订单" and "明细", and AuthBusinessDataTests builds its permissions from every value of Controls. Putting two more views into every fixture would break the first and quietly widen the second. SchemaTests passes false as the second positional argument, so the new switch, moreViews, goes after createTables and defaults to false.

The sort number needs care. AddView gives 0 to a view without a parent and 1 to any view with one. With a single sub-view that is fine, but "批次" and "付款" would both get 1, the same as "明细", and any ordering by SortNo among them would be left to chance. A test comparing a list of titles could then fail or pass for no good reason.

I replace that rule with the number of views the fixture already holds for the same page. For the present page, "客户" is the first on its own page and gets 0, "订单" is the first on the order page and gets 0, and "明细" finds one view there and gets 1. Those are the values the parentId test gives today. On the richer page "批次" finds two and gets 2, and "付款" finds three and gets 3. A view a test adds afterwards gets 4.

Counting needs a record of the views, and the tests need a way to reach the new ones, so one dictionary, Views, serves both. It is keyed by alias, in the same spirit as Controls, which is keyed by code. I prefer it to two more named properties that would be null on most fixtures: Views simply lacks "lot" when the page was not asked for, and the lookup fails at the point of the mistake. TableOf gives the table code of a view by alias, for tests that write SQL.

Control codes are the trap here. AddControl writes its result with Controls[code], so a later control with the same code replaces the earlier one without a word. The natural name for the key of "付款" is OrderId, since it also points at an order. Taking it would make Controls["OrderId"] the payment's key and leave the sub-view's key unreachable. I therefore call it PayOrderId, and the key of "批次" SubId.

I considered making AddControl throw on a repeated code instead. That would change what existing tests are allowed to do, and a test may well replace a control on purpose. Saying in its summary that a repeated code takes the earlier entry's place is enough, and the detail view's summary asks for a distinct key code for the same reason. Views works the same way for a repeated alias.

Order within the build matters too. The extra views come after the Item control, so every view and control of the plain page is stored before them, in the order it is stored now. They also come before the loop over the two pages, so the tables or table definitions for them are made in the same pass as the rest. No second publish is needed for a fixture created with moreViews.

As a concrete case, take a fixture created with the defaults. Both before and after, SubView has the alias "sub", a table starting with d_, the main view as parent, and AssociateForeignKeyCode "OrderId" with the title "订单Id". With moreViews set, Views["lot"] has SubView.Id as its parent and AssociateForeignKeyCode "SubId", while Views["pay"] has MainView.Id as its parent and "PayOrderId". At present no argument produces either of those.

What I cannot settle from the fixture is whether the schema analysis and the handler of PageDefinitionEvent accept a view two levels down. They probably do, since ParentViewControlId can name any view, but that still has to be checked by creating the richer page with its tables. If it fails, that is a finding about the product code and precisely what this page is for, so the fixture should not work around it.

A first test on the richer page should pin down the shape: four views on the order page with sort numbers 0 to 3, the two parents named above, and a table for each of TableOf("lot") and TableOf("pay") carrying its key column. A second should delete an order that has a detail row, a lot below it and a payment beside it, and look at all four tables. The present tests, left as they are, guard the default page.

@@ -19,6 +19,9 @@
 /// Order page: main view "订单" (alias "main", table o_xxx) with Name (text), Qty (int), Price (decimal 18,2), Day (date),
 /// Done (bool) and the related object Customer (Guid column, joined to the customer table, child control CustomerName);
 /// sub-view "明细" (alias "sub", table d_xxx) with OrderId (its foreign key to the main row, title "订单Id") and Item.
+/// On request the order page has two more views: "批次" (alias "lot", table l_xxx) below "明细", with SubId (its foreign key
+/// to the sub row, title "明细Id"), LotNo (text) and LotQty (int); and "付款" (alias "pay", table p_xxx) beside "明细", with
+/// PayOrderId (its foreign key to the main row, title "付款订单Id"), PayName (text) and Amount (decimal 18,2).
 /// Control codes equal their field codes. Every view is a business entity (system fields Id, IsDeleted, ...).
 /// </summary>
 public class PageFixture
@@ -30,15 +33,23 @@
     public ViewControl MainView { get; private set; } = null!;
     public ViewControl SubView { get; private set; } = null!;
     public ViewControl CustomerView { get; private set; } = null!;
-    /// <summary>Data controls by code: Name, Qty, Price, Day, Done, Customer, CustomerName, OrderId, Item, CustName.</summary>
+    /// <summary>Views of both pages by alias: cust, main, sub; with more views also lot and pay.</summary>
+    public Dictionary<string, ViewControl> Views { get; } = [];
+    /// <summary>The table code of the view with this alias.</summary>
+    public string TableOf(string viewCode) => Views[viewCode].DataTableCode!;
+    /// <summary>Data controls by code: Name, Qty, Price, Day, Done, Customer, CustomerName, OrderId, Item, CustName;
+    /// with more views also SubId, LotNo, LotQty, PayOrderId, PayName, Amount.</summary>
     public Dictionary<string, DataControl> Controls { get; } = [];
     public string MainTable => MainView.DataTableCode!;
     public string SubTable => SubView.DataTableCode!;
     public string CustomerTable => CustomerView.DataTableCode!;
 
     /// <summary>Stores both pages; with <paramref name="createTables"/> their tables are made in MariaDB by publishing
-    /// <see cref="PageDefinitionEvent"/> (which also stores the table definitions), else only the definitions are stored.</summary>
-    public static async Task<PageFixture> CreateAsync(IServiceProvider services, bool createTables = true)
+    /// <see cref="PageDefinitionEvent"/> (which also stores the table definitions), else only the definitions are stored.
+    /// With <paramref name="moreViews"/> the order page also has a second sub-view ("付款") and a view below the first one
+    /// ("批次"), for tests of siblings and of deeper levels.</summary>
+    public static async Task<PageFixture> CreateAsync(IServiceProvider services, bool createTables = true,
+        bool moreViews = false)
     {
         var f = new PageFixture { Services = services };
         f.CustomerPage = await f.AddPage("客户");
@@ -63,13 +74,10 @@
             c.DataTableCode = f.CustomerTable;
             c.DataFieldCode = "CustName";
         });
-        f.SubView = await f.AddView(f.Page, "明细", "sub", $"d_{f.Suffix}", f.MainView.Id);
-        var fk = await f.AddControl(f.SubView, "订单Id", "OrderId", ControlType.Reference, TableFieldType.Guid, setup: c => c.IsHide = true);
-        f.SubView.AssociateForeignKey = fk.DataFieldId;
-        f.SubView.AssociateForeignKeyCode = fk.DataFieldCode;
-        f.SubView.AssociateForeignKeyTitle = fk.Title;
-        await services.GetRequiredService<IRepository<ViewControl, Guid>>().UpdateAsync(f.SubView, true);
+        f.SubView = await f.AddDetailView(f.MainView, "明细", "sub", $"d_{f.Suffix}", "订单Id", "OrderId");
         await f.AddControl(f.SubView, "品名", "Item", ControlType.Text, TableFieldType.String, 50);
+        if (moreViews)
+            await f.AddMoreViews();
         foreach (var page in new[] { f.CustomerPage, f.Page })
         {
             if (createTables)
@@ -87,7 +95,8 @@
     public Task PublishAsync(Guid? pageId = null) => Services.GetRequiredService<IDistributedEventBus>()
         .PublishAsync(new PageDefinitionEvent { PageId = pageId ?? Page.Id });
 
-    /// <summary>Adds and stores a data control of a view (a new field of its table, unless it is a related object's child).</summary>
+    /// <summary>Adds and stores a data control of a view (a new field of its table, unless it is a related object's child).
+    /// <see cref="Controls"/> holds one control per code over all views: a repeated code takes the earlier one's place.</summary>
     public async Task<DataControl> AddControl(ViewControl view, string title, string code, ControlType controlType,
         TableFieldType fieldType, int length = 0, int scale = 0, Action<DataControl>? setup = null)
     {
@@ -101,6 +110,21 @@
         setup?.Invoke(control);
         Controls[code] = await Services.GetRequiredService<IRepository<DataControl, Guid>>().InsertAsync(control, true);
         return control;
+    }
+
+    /// <summary>Adds and stores a view of the order page below <paramref name="parent"/> (the main view or any view under it),
+    /// with a hidden control for its foreign key to the parent's row. Give each view its own <paramref name="keyCode"/>, as
+    /// <see cref="Controls"/> goes by code. The table is made by the next <see cref="PublishAsync"/>.</summary>
+    public async Task<ViewControl> AddDetailView(ViewControl parent, string title, string code, string table,
+        string keyTitle, string keyCode)
+    {
+        var view = await AddView(Page, title, code, table, parent.Id);
+        var key = await AddControl(view, keyTitle, keyCode, ControlType.Reference, TableFieldType.Guid, setup: c => c.IsHide = true);
+        view.AssociateForeignKey = key.DataFieldId;
+        view.AssociateForeignKeyCode = key.DataFieldCode;
+        view.AssociateForeignKeyTitle = key.Title;
+        await Services.GetRequiredService<IRepository<ViewControl, Guid>>().UpdateAsync(view, true);
+        return view;
     }
 
     /// <summary>Runs a query on the default connection (e.g. on information_schema) and gives its rows.</summary>
@@ -121,10 +145,27 @@
     private Task<PageDefinition> AddPage(string title) => Services.GetRequiredService<IRepository<PageDefinition, Guid>>()
         .InsertAsync(new PageDefinition { Title = $"{title}{Suffix}", LayoutType = default, ModuleName = "Test" }, true);
 
-    private Task<ViewControl> AddView(PageDefinition page, string title, string code, string table, Guid? parentId) =>
-        Services.GetRequiredService<IRepository<ViewControl, Guid>>().InsertAsync(new ViewControl
+    // one view a level below the sub-view, one beside it
+    private async Task AddMoreViews()
+    {
+        var lot = await AddDetailView(SubView, "批次", "lot", $"l_{Suffix}", "明细Id", "SubId");
+        await AddControl(lot, "批号", "LotNo", ControlType.Text, TableFieldType.String, 50);
+        await AddControl(lot, "批次数量", "LotQty", ControlType.Int, TableFieldType.Number);
+        var pay = await AddDetailView(MainView, "付款", "pay", $"p_{Suffix}", "付款订单Id", "PayOrderId");
+        await AddControl(pay, "付款方式", "PayName", ControlType.Text, TableFieldType.String, 50);
+        await AddControl(pay, "金额", "Amount", ControlType.NumberInput, TableFieldType.Decimal, 18, 2);
+    }
+
+    private async Task<ViewControl> AddView(PageDefinition page, string title, string code, string table, Guid? parentId)
+    {
+        // views of a page are sorted in the order they are added, the main view first
+        var sortNo = Views.Values.Count(v => v.PageDefinitionId == page.Id);
+        var view = await Services.GetRequiredService<IRepository<ViewControl, Guid>>().InsertAsync(new ViewControl
         {
-            Title = title, Code = code, DataTableCode = table, DataTableDefinitionId = Guid.NewGuid(), SortNo = parentId == null ? 0 : 1,
+            Title = title, Code = code, DataTableCode = table, DataTableDefinitionId = Guid.NewGuid(), SortNo = sortNo,
             PageDefinitionId = page.Id, ParentViewControlId = parentId, IsHide = false, IsEdit = true, IsBusinessEntity = true
         }, true);
+        Views[code] = view;
+        return view;
+    }
 }
